Tidy the date handling in DoQuickSearch. The steps that turn a month or a year into a date range are written out three separate times, each under several levels of nesting and each with its own copy of the refusal for bad dates. Whether the typed text parsed is also shown only by comparing with DateTime.MinValue at every branch. A correction to one range can easily miss the others. We want the range rule stated once and the parse outcome readable at a glance. Every search text must keep producing the clause, silence or exception it produces today, and the method's signature must not change.

DoQuickSearch takes the text from a quick-search box and, for a date column, turns it into a where clause. Some texts become a Like on one date, others become a Between that covers a whole month or a whole year. The Between case is where the code is hard to follow: the same work is written out for the month form with a slash, for the year form with a slash, and for a bare two- or four-digit year.

Each of those copies does the same five things. It parses a start text such as "2008/3/01", adds some months, steps back one day, checks both ends against the SQL datetime limits, and joins the two formatted dates with "^" for AddWhere. If the start text does not parse, it throws when CheckDate is set and stays silent otherwise. The only real difference between them is the start text and whether the step is 1 month or 12.

The second awkward point is the parse flag. qsDate is declared outside the date branch with DateTime.MinValue, the result of TryParse is thrown away, and every later decision asks whether qsDate is greater than DateTime.MinValue. It works, but the reader has to remember what that comparison stands for at five separate conditions.

I want one private method, AddDateRange, that owns the rule from start text to Between clause, with the number of months as an argument. The branches in DoQuickSearch then only decide which start text applies. For the flag I compute a local isDate once, straight after TryParse, and let the conditions read that. qsDate can move inside the date branch, next to the call that fills it.

The obvious way to get isDate would be to take the return value of TryParse, and I deliberately do not. A text such as "0001/01/01" does parse, but to exactly DateTime.MinValue, so today it counts as not parsed. With the return value, the three-part branch would take it and add a Like on a date in year 1, because that branch makes no check against the SQL limits. Defining isDate as qsDate greater than DateTime.MinValue keeps the present meaning, and I say so in a comment because somebody will be tempted to simplify it.

Another tempting step is to drop the text round trip and build the start with the DateTime constructor. For "2008/3" that would be easy, but the year forms also accept two digits, and there TryParse with the current culture decides both the century and the order of the parts in something like "09/01/01". A constructor would need its own century rule and could give another range. So the method still receives text and still calls the same TryParse.

There is one simplification beyond moving code. In the two slash branches, sdate stays string.Empty when the parts are unusable; the code then throws if CheckDate is set, and afterwards skips the range because sdate is empty. TryParse returns false for an empty string, and a start text that does not parse already gets the same treatment: the same message with CheckDate, nothing without it. So I can hand the empty text to AddDateRange and let its single refusal cover both cases.

Take "2008/3" in a culture that reads it as March 2008. Today qsDate becomes 1 March 2008, sdate becomes "2008/3/01", one month is added and one day taken off, and the clause is a Between from 1 March 2008 to 31 March 2008. Under the new lines isDate is true, the same sdate is built, and AddDateRange with 1 month reaches the same two dates and joins them in the same order.

Now take "abc/def". It has two parts, the second is not empty, and it does not parse. Neither part should count as numeric, so sdate stays empty. Today the inner else throws "Plese use a valid date format." when CheckDate is true, and with CheckDate false the empty check skips the rest. In the new form the empty sdate reaches AddDateRange, TryParse fails, and the outcome is the same for both values. I leave the misspelling in the message, since the wording may reach users and this work should not alter it.

The limits need care too. For "1700/5" the start is 1 May 1700, which lies before the SQL minimum of 1753, so no clause is added and nothing is thrown, even with CheckDate set. AddDateRange keeps that: only text that fails to parse is refused, while a parsed range outside the limits is dropped quietly. At the other end, "9999/12" makes AddMonths run past the largest DateTime and throw its own ArgumentOutOfRangeException. I keep the order of adding months first and then subtracting a day, so that stays as it is; changing it would be a separate decision.

The filter arrives in DoQuickSearch by ref, but the range code only calls AddWhere on it and never assigns a new one. The existing code compares such filters with null elsewhere, so CriteriaFilter is a reference type, and AddDateRange can take it as an ordinary parameter. The clause lands on the same object the caller holds.

The text that contains a space and the plain text without a slash each keep their own Like on a parsed date and their own final refusal. Those Likes do not build a range, so there I only let the conditions read isDate. Folding them together would be possible, but the bare-year test would then need an extra guard to keep text with a space out of it, and that trade does not make the method clearer.

DoQuickSearch is public and static, and pages call it with CheckDate both false and true, in one place with an AND condition and in another with OR. Its parameters therefore stay as they are, and ListName, CheckDate and Condition pass straight through to the new method. AddDateRange is private, so nothing outside the class can come to depend on it.

A test should pin down the resulting clause rather than the helper. With a fixed culture I would check "2008/3", "2009/", "2009" and a two-digit year for their Between operands, then "2008/13" and "abc/def" with CheckDate both ways, "1700/5" for silence, and "0001/01/01" for the absence of any clause. A February in a leap year is worth adding, since the last day comes from the month arithmetic: "2008/2" must end on 29 February. Running the same inputs against the present method first gives the expected values, and any difference afterwards is a mistake in the rewrite.

@@ -724,14 +724,16 @@
 			// filter untouched.
 			if (zebba.IsVisible && zebba.CanFilter && zebba.CanQuickSearch )
 			{
-				// qsDate stays at DateTime.MinValue when parsing fails, so each check below treats
-				// "greater than MinValue" as "parsed".
-				DateTime qsDate = DateTime.MinValue;
 				int qsInt = -1;
 				string str ="";
 				if (zebba.IsDateTime)
 				{
+					// qsDate is DateTime.MinValue when parsing fails. Text that names exactly that
+					// date also counts as not parsed, which is why the return value of TryParse is
+					// not used here.
+					DateTime qsDate;
 					DateTime.TryParse(QuickSearchText, out qsDate);
+					bool isDate = qsDate > DateTime.MinValue;
 					// The text is split on slashes. Three parts that parse as a date give a Like
 					// clause on that date. Two parts with a non-empty second part give a
 					// whole-month range. Every other slash form gives a whole-year range,
@@ -740,7 +742,7 @@
 					if(QuickSearchText.Contains("/"))
 					{
 						string [] Dátum = QuickSearchText.Split('/');
-						if(Dátum.GetUpperBound(0)==2 && qsDate > DateTime.MinValue)
+						if(Dátum.GetUpperBound(0)==2 && isDate)
 						{
 							filter.AddWhere( ListName, zebba, Comparison.Like, qsDate , Condition);
 						}
@@ -748,7 +750,7 @@
 						{
  
 							string sdate = string.Empty;
-							if(qsDate > DateTime.MinValue)
+							if(isDate)
 							{
 								// For "2008/3", a parsed value gives sdate "2008/3/01" built from
 								// its year and month. Otherwise both parts must be numeric, and
@@ -759,36 +761,14 @@
 							{
 								sdate = Dátum[0] +"/"+ Dátum[1] +"/01";
 							}
-							else
-							{
-								if(CheckDate)
-									throw new Exception("Plese use a valid date format.");
-							}
-							if(sdate != string.Empty)
-							{
-								DateTime sDateTime = DateTime.MinValue;
-								if(DateTime.TryParse(sdate, out sDateTime))
-								{
-									//no. of days in month
-									DateTime eDateTime = sDateTime.AddMonths(1);
-									DateTime eDateTime2 = eDateTime.AddDays(-1); 
-									if(IsDateWithinValidSQLDateRanges(sDateTime) && IsDateWithinValidSQLDateRanges(eDateTime2))
-									{
-										// Both ends go as one Between operand, joined by "^".
-										filter.AddWhere( ListName, zebba, Comparison.Between, Utility.FormatDate(sDateTime, false).Trim() + "^" + Utility.FormatDate(eDateTime2, false).Trim() , Condition);
-									}
-								}
-								else
-								{
-									if(CheckDate)
-										throw new Exception("Plese use a valid date format.");
-								}
-							}
+							// When neither form fits, sdate is still empty and is refused like any
+							// other text that is not a date.
+							AddDateRange(filter, ListName, zebba, sdate, 1, CheckDate, Condition);
 						}
 						else
 						{
 							string sdate = string.Empty;
-							if(qsDate > DateTime.MinValue)
+							if(isDate)
 							{
 								// A fully parsed date contributes only its year, so the range
 								// below covers that whole year.
@@ -798,38 +778,15 @@
 							{
 								sdate = Dátum[0] +"/01/01";
 							}
-							else
-							{
-								if(CheckDate)
-									throw new Exception("Plese use a valid date format.");
-							}
-							if(sdate != string.Empty)
-							{
-								DateTime sDateTime = DateTime.MinValue;
-								if(DateTime.TryParse(sdate, out sDateTime))
-								{
-									// 2009/01/01 plus 12 months minus one day gives 2009-12-31,
-									// the last day of that year.
-									DateTime eDateTime = sDateTime.AddMonths(12);
-									DateTime eDateTime2 = eDateTime.AddDays(-1); 
-									if(IsDateWithinValidSQLDateRanges(sDateTime) && IsDateWithinValidSQLDateRanges(eDateTime2))
-									{
-										filter.AddWhere( ListName, zebba, Comparison.Between, Utility.FormatDate(sDateTime, false).Trim() + "^" + Utility.FormatDate(eDateTime2, false).Trim() , Condition);
-									}
-								}
-								else
-								{
-									if(CheckDate)
-										throw new Exception("Plese use a valid date format.");
-								}
-							}
+							// As above, an empty sdate is refused as text that is not a date.
+							AddDateRange(filter, ListName, zebba, sdate, 12, CheckDate, Condition);
 						}
 					}
 					else if(QuickSearchText.Contains(" "))
 					{
 						// Text with a space, such as a date followed by a time, adds a clause only
 						// when it parses and lies within the SQL range.
-						if(qsDate > DateTime.MinValue)
+						if(isDate)
 						{
 							if(IsDateWithinValidSQLDateRanges(qsDate))
 							{
@@ -844,7 +801,7 @@
 					}
 					else
 					{
-						if(qsDate > DateTime.MinValue)
+						if(isDate)
 						{
 							if(IsDateWithinValidSQLDateRanges(qsDate))
 							{
@@ -853,22 +810,7 @@
 						}
 						else if((QuickSearchText.Length == 4 || QuickSearchText.Length == 2) && Utility.IsStringNumeric(QuickSearchText))
 						{
-							string sdate = QuickSearchText +"/01/01";
-							DateTime sDateTime = DateTime.MinValue;
-							if(DateTime.TryParse(sdate, out sDateTime))
-							{
-								DateTime eDateTime = sDateTime.AddMonths(12);
-								DateTime eDateTime2 = eDateTime.AddDays(-1); 
-								if(IsDateWithinValidSQLDateRanges(sDateTime) && IsDateWithinValidSQLDateRanges(eDateTime2))
-								{
-									filter.AddWhere( ListName, zebba, Comparison.Between, Utility.FormatDate(sDateTime, false).Trim() + "^" + Utility.FormatDate(eDateTime2, false).Trim() , Condition); 
-								}
-							}
-							else
-							{
-								if(CheckDate)
-									throw new Exception("Plese use a valid date format.");
-							}
+							AddDateRange(filter, ListName, zebba, QuickSearchText +"/01/01", 12, CheckDate, Condition);
 							
 						}
 						else
@@ -936,6 +878,32 @@
             if (dateTime < minimumDate || dateTime > maximumDate) return false;
             else return true;
         }
+
+		/// <summary>
+		/// Adds one Between clause that covers the given number of whole months, counted from the
+		/// date in startText. Text that is not a date, including an empty string, is refused with
+		/// an exception when CheckDate is set and is otherwise ignored. A range that leaves the SQL
+		/// datetime limits adds no clause and raises no error.
+		/// </summary>
+		private static void AddDateRange(CriteriaFilter filter, string ListName, CriteriaColumn zebba, string startText, int months, bool CheckDate, Filtering.RegularFilter.FilterCondition Condition)
+		{
+			DateTime startDate;
+			if(!DateTime.TryParse(startText, out startDate))
+			{
+				if(CheckDate)
+					throw new Exception("Plese use a valid date format.");
+				return;
+			}
+
+			// 2009/01/01 plus 12 months minus one day gives 2009-12-31, the last day of that year.
+			DateTime endDate = startDate.AddMonths(months).AddDays(-1);
+			if(IsDateWithinValidSQLDateRanges(startDate) && IsDateWithinValidSQLDateRanges(endDate))
+			{
+				// Both ends go as one Between operand, joined by "^".
+				string range = Utility.FormatDate(startDate, false).Trim() + "^" + Utility.FormatDate(endDate, false).Trim();
+				filter.AddWhere( ListName, zebba, Comparison.Between, range , Condition);
+			}
+		}
 	}
     #endregion
 }
